On the Nos comunicamos and Punto convergente pages of EspInter, one bad item costs the reader everything after it. If one image raises an error, the remaining images are dropped. If one content box raises an error, Punto convergente silently loses the later boxes, while on Nos comunicamos the error escapes the page loading altogether. Both pages should leave out only the image or box that fails and still show the others, in the same order and with the same look. They should behave alike, and a missing list should count as an empty one.

Both page methods end the same way: they add the page images to layoutContenido, then a title and paragraph pair for each entry of lstCurrentPageRegContentBox. The content is equivalent, but the handling of a failure differs between the two, and in neither does it serve the reader. What is at stake is textbook material, so a page that quietly stops halfway is worse than a page with one gap in it.

The images come first. In both methods the try surrounds the whole loop, so the first exception leaves the loop and the catch only sets bmp1 to null. Images already added stay, and every later one is lost even though nothing is wrong with it. The cause is simply where the try stands: it protects the method from the list, not one item from another.

The boxes are where the two methods part ways. LoadPuntoConvergente wraps its box loop in a try with an empty catch, so a failing box ends the loop without a trace. LoadNosComunicamos has no try there, and its own comment says that a failure propagates to the caller. What happens above that call still has to be checked, but it is hard to see why the same kind of broken box should be harmless on one page and an escaping exception on the other.

Take a page with three images where the second one makes the parser throw. Under the present lines the first ImageView is added, the exception ends the loop, and the third image never appears: one image out of three. With the try inside the loop, the second entry is skipped and the third is decoded and added, so the reader gets two, still in list order.

Now take three boxes where the text of the first one throws. LoadPuntoConvergente today shows no boxes at all, and LoadNosComunicamos lets the exception out, also with no boxes added. With each box guarded by itself, both pages show the second and third box, which is four text views, and both methods run to their end.

I could move the try into each of the four loops and leave everything else where it stands. I decide against it because the duplication is what let the two pages drift apart. The box loops match line for line in sizes, padding, typeface and the Rgb (194, 33, 38) title colour, and the image loops differ only in that LoadPuntoConvergente clears bmp1 before each decode and in foreach against an index with Count and ElementAt, which visits the same entries in the same order. One routine for images and one for boxes, used by both pages, keeps the rule in one place.

The two routines take the layout as a parameter, and the box routine also takes the typeface, since both methods already hold these as locals. They read the lists from the fields, as the present loops do. I keep them private and leave the signatures of the Load methods alone, because EspInter.CurrentPage.cs calls those without arguments and has no reason to change.

A missing file needs separate thought. BitmapFactory.DecodeFile normally returns null for a path it cannot read or decode; it does not throw. Today that null goes into an ImageView which is then added with nothing to draw. The present comment gives a failed decode as an example of an exception, which is not quite how the call behaves. I treat a null bitmap as an item that failed and add no view for it, so both kinds of failure end the same way.

Then there is bmp1. LoadNosComunicamos recycles the bitmap left from before the page and clears the field before it adds images, and I leave that in that method only. LoadPuntoConvergente does not recycle today, and I do not know that nothing else still draws that bitmap, so I do not extend recycling to it. Inside the shared routine I decode into a local and assign bmp1 only after the view has been added. The field then always names a bitmap that was actually shown, and no bitmap of the current page is recycled while its view is on screen.

That has one small side effect. Today a failing image sets bmp1 to null; in the new routine a failure leaves the field as it was. After a failed last image it refers to the last good one, which the next visit to LoadNosComunicamos can recycle, once the layout has been emptied. If every image on a Punto convergente page fails, the field keeps its earlier value, just as it already does when that page has no images at all.

Moving the try inward also exposes the foreach itself. A null image list is swallowed today by the surrounding catch in both methods, and a null box list is swallowed in LoadPuntoConvergente, so a plain inner try would turn those into new exceptions. I therefore return early when the list is null. For LoadNosComunicamos that also means a null box list no longer throws, in line with the other page. An error raised by the enumeration itself would now escape, but the fields are probably ordinary lists, where that does not arise.

For the boxes I keep the order in which both texts are parsed and set before either view is added. That way a box whose title parses but whose paragraph does not leaves no orphan heading behind. The alternative of showing whatever half works would put a title on the page with nothing beneath it, which looks like a mistake in the book. The cost is that a good title disappears along with its broken paragraph, and I accept that.

Memory is the other case that the outer catch may have been covering. Every image is decoded at InSampleSize 1, and a large one can run out of memory. Today that ends the images; in the new routine the next image is still tried, and a smaller one may well fit. If none does, each attempt fails and is skipped, so the worst result is the same page as today with a little more work. I leave the sample size alone, because downsampling would change how the pictures look.

The comments have to follow: the file description and both method summaries speak of how failures are handled, and the summaries would become false. A test should pin four things for each page: a throwing image between two good ones leaves two image views; a path with no file adds no view; a throwing first box still leaves the later pairs, in order and without a lone title; and null lists leave the title and first paragraph in place without an exception. With all items good, the views and their order should match today's. These need an activity, so they probably belong in a device test and not beside the plain unit tests.

@@ -3,7 +3,8 @@
  * buttons from the current page's data. Each Load method makes the activity and title-letter
  * layouts visible and empties layoutContenido. It then refills it in order: header image, title
  * and epigraph from currentPageSettings, then the first entry of lstCurrentPageContentText, and in
- * two of the methods the page images and the regular content boxes. Body text passes through
+ * two of the methods the page images and the regular content boxes, where an item that fails is
+ * left out and the ones after it are still added. Body text passes through
  * parser.ParseForSearch and then Html.FromHtml, with the activity as image getter. LoadButtons
  * reads currentPageSettings.PageStyle to choose which list supplies the button titles, and hides
  * any button whose entry cannot be read.
@@ -29,9 +30,8 @@
 	public partial class EspInter : Activity, Html.IImageGetter
 	{
 		/// <summary>
-		/// Builds the page as title, first paragraph, images, then content boxes. A failing image
-		/// stops the remaining images but not the boxes after them, while a failing box is not
-		/// caught and leaves the method.
+		/// Builds the page as title, first paragraph, images, then content boxes. An image or box
+		/// that fails is left out on its own; everything after it is still added.
 		/// </summary>
 		private void LoadNosComunicamos()
 		{
@@ -85,60 +85,25 @@
 			txtParagraph.SetPadding (0, 0, 0, 20);
 			layoutContenido.AddView (txtParagraph);
 
-			// InSampleSize 1 decodes each file at full size with no downsampling.
-			var options = new BitmapFactory.Options{ InSampleSize = 1 };
-			// bmp1 is a field and keeps only the most recently decoded bitmap. The one left from
-			// before this page is recycled once, ahead of the loop, as the images of this page
-			// all stay on screen.
+			// bmp1 is a field and keeps only the most recently shown bitmap. The one left from
+			// before this page is recycled once, before any image is added, as the images of this
+			// page all stay on screen.
 			if (bmp1 != null) {
 				bmp1.Recycle ();
 			}
 			bmp1 = null;
-			try{
-				// Each image gets its own ImageView, so every bitmap stays on screen even though
-				// bmp1 ends up holding only the last one.
-				foreach(var img in lstcurrentPageImages)
-				{
-					var imgView = new ImageView(this);
-					// Image paths go through the parser with string.Empty as the second argument,
-					// where paragraphs use "Espanol".
-					var directory = parser.ParseForSearch(img.ImgUri,string.Empty);
-					bmp1 = BitmapFactory.DecodeFile(directory, options);
-					imgView.SetImageBitmap (bmp1);
-					layoutContenido.AddView (imgView);
-				}
-			}
-			catch{
-				// Any exception, such as a failed decode, ends the loop: images already added
-				// remain, later ones are skipped, and the content boxes below are still built.
-				bmp1 = null;
-			}
-
-			// Each regular content box adds a title and paragraph pair after the images; this loop
-			// has no try, so a failure propagates to the caller.
-			foreach(var rcbx in lstCurrentPageRegContentBox)
-			{
-				var titulo = new TextView (this);
-				var parrafo = new TextView (this);
-				parrafo.SetPadding (0, 15, 0, 15);
-				titulo.TextSize = 26;
-				titulo.SetTypeface (currentTypeFace, TypefaceStyle.Normal);
-				parrafo.TextSize = 20;
-				parrafo.SetTypeface (currentTypeFace, TypefaceStyle.Normal);
-				titulo.SetTextColor (Color.Rgb (194, 33, 38));
-				// Box titles pass null to the parser instead of "Espanol".
-				titulo.TextFormatted = Html.FromHtml (parser.ParseForSearch(rcbx.Title, null), this, null);
-				parrafo.TextFormatted = (Html.FromHtml(parser.ParseForSearch(rcbx.ParagraphText, "Espanol"), this, null));
-				layoutContenido.AddView (titulo);
-				layoutContenido.AddView (parrafo);
-			}
+			AddImagesToContent (layoutContenido);
+
+			// The title and paragraph pairs of the regular content boxes follow the images.
+			AddContentBoxesToContent (layoutContenido, currentTypeFace);
 
 
 		}
 
 		/// <summary>
 		/// Follows the same sequence as LoadNosComunicamos, with a different title size and colour,
-		/// no change to btn1's colour, and both the image loop and the box loop wrapped in catches.
+		/// and no change to btn1's colour. Images and content boxes are added by the same two
+		/// methods, so a failing item is left out here in the same way.
 		/// </summary>
 		private void LoadPuntoConvergente()
 		{
@@ -160,7 +125,6 @@
 			var txtEpigrafe = FindViewById<TextView> (IxveTor.Resource.Id.txtEpigrafe);
 			txtEpigrafe.SetTypeface (currentTypeFace2, TypefaceStyle.Normal);
 			txtEpigrafe.Text = currentPageSettings.Epigraph;
-			var options = new BitmapFactory.Options{ InSampleSize = 1 };
 
 			var tituloContent = new TextView (this);
 			var txtParagraph = new TextView (this);
@@ -176,46 +140,9 @@
 			txtParagraph.SetPadding (0, 0, 0, 20);
 			layoutContenido.AddView (txtParagraph);
 
-			try{				
-				// Count() and ElementAt(i) are evaluated on each pass, giving the same images in
-				// the same order as a foreach.
-				for (int i = 0; i < lstcurrentPageImages.Count (); i++) {
-					var imgView = new ImageView (this);
-					var directory = parser.ParseForSearch (lstcurrentPageImages.ElementAt (i).ImgUri,string.Empty);
-					// The field is cleared before each decode without Recycle, so each earlier
-					// bitmap stays held by the ImageView it was set on.
-					bmp1 = null;
-					bmp1 = BitmapFactory.DecodeFile (directory, options);
-					imgView.SetImageBitmap (bmp1);
-					layoutContenido.AddView (imgView);
-				}
-			}
-			catch{
-				bmp1 = null;
-			}
-			// A failure in any box ends this loop silently; boxes already added stay in the
-			// layout.
-			try{
-				foreach(var rcbx in lstCurrentPageRegContentBox)
-				{
-					var titulo = new TextView (this);
-					var parrafo = new TextView (this);
-					parrafo.SetPadding (0, 15, 0, 15);
-					titulo.TextSize = 26;
-					titulo.SetTypeface (currentTypeFace, TypefaceStyle.Normal);
-					parrafo.TextSize = 20;
-					parrafo.SetTypeface (currentTypeFace, TypefaceStyle.Normal);
-					titulo.SetTextColor (Color.Rgb (194, 33, 38));
-					titulo.TextFormatted = Html.FromHtml (parser.ParseForSearch(rcbx.Title, null), this, null);
-					parrafo.TextFormatted = (Html.FromHtml(parser.ParseForSearch(rcbx.ParagraphText, "Espanol"), this, null));
-					layoutContenido.AddView (titulo);
-					layoutContenido.AddView (parrafo);
-				}
-
-			}
-			catch{
-				
-			}
+			// bmp1 is not recycled on this page; it only moves on to the last image shown.
+			AddImagesToContent (layoutContenido);
+			AddContentBoxesToContent (layoutContenido, currentTypeFace);
 
 		}
 
@@ -262,6 +189,77 @@
 		}
 
 		/// <summary>
+		/// Adds one ImageView per entry of lstcurrentPageImages, in list order. An entry that
+		/// cannot be read or decoded adds no view, and the entries after it are still tried.
+		/// </summary>
+		private void AddImagesToContent(LinearLayout layoutContenido)
+		{
+			// A missing list counts as a page without images.
+			if (lstcurrentPageImages == null) {
+				return;
+			}
+			// InSampleSize 1 decodes each file at full size with no downsampling.
+			var options = new BitmapFactory.Options{ InSampleSize = 1 };
+			foreach(var img in lstcurrentPageImages)
+			{
+				try{
+					// Image paths go through the parser with string.Empty as the second argument,
+					// where paragraphs use "Espanol".
+					var directory = parser.ParseForSearch(img.ImgUri,string.Empty);
+					var bitmap = BitmapFactory.DecodeFile(directory, options);
+					// DecodeFile gives null, not an exception, for a file it cannot decode.
+					if (bitmap == null) {
+						continue;
+					}
+					// Each image gets its own ImageView, so every bitmap stays on screen even
+					// though bmp1 ends up holding only the last one shown.
+					var imgView = new ImageView(this);
+					imgView.SetImageBitmap (bitmap);
+					layoutContenido.AddView (imgView);
+					bmp1 = bitmap;
+				}
+				catch{
+					// Only this image is lost; the loop goes on with the next one.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a title and paragraph pair per entry of lstCurrentPageRegContentBox, in list order.
+		/// A box that fails is left out whole, and the boxes after it are still added.
+		/// </summary>
+		private void AddContentBoxesToContent(LinearLayout layoutContenido, Typeface currentTypeFace)
+		{
+			// A missing list counts as a page without content boxes.
+			if (lstCurrentPageRegContentBox == null) {
+				return;
+			}
+			foreach(var rcbx in lstCurrentPageRegContentBox)
+			{
+				try{
+					var titulo = new TextView (this);
+					var parrafo = new TextView (this);
+					parrafo.SetPadding (0, 15, 0, 15);
+					titulo.TextSize = 26;
+					titulo.SetTypeface (currentTypeFace, TypefaceStyle.Normal);
+					parrafo.TextSize = 20;
+					parrafo.SetTypeface (currentTypeFace, TypefaceStyle.Normal);
+					titulo.SetTextColor (Color.Rgb (194, 33, 38));
+					// Box titles pass null to the parser instead of "Espanol".
+					titulo.TextFormatted = Html.FromHtml (parser.ParseForSearch(rcbx.Title, null), this, null);
+					parrafo.TextFormatted = (Html.FromHtml(parser.ParseForSearch(rcbx.ParagraphText, "Espanol"), this, null));
+					// Both texts are set before either view is added, so a failing paragraph
+					// never leaves its title alone on the page.
+					layoutContenido.AddView (titulo);
+					layoutContenido.AddView (parrafo);
+				}
+				catch{
+					// Only this box is lost; the loop goes on with the next one.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Button n takes the title at index n-1 of a list chosen by PageStyle. Each button has its
 		/// own try, so a missing entry hides only that button. Example: "Nos comunicamos" with
 		/// three content texts shows btn1 to btn3, while ElementAt(3) and ElementAt(4) throw and
